The import payment list reads every matching payment from the database on each request, maps all of them, and then throws away everything except the one page the grid shows. The cost of turning a page therefore grows with the whole payment history. Only the rows of the requested page should be loaded, while TotalCount still reports the full number of matches and the JSON keeps its shape. Pages must also fit together: payments with equal sort values need a fixed order, and a list requested without a sort should come back ordered by id.

The public GetDataList calls a private overload that returns a List of every Import_Paymentmb matching the condition, and only then applies Skip(start).Take(limit). The count comes from the same list through allRecords.Count. So the page size has no influence on how much work is done: the request for ten rows and the request for all rows run the same query and build the same objects.

Take 95 matching payments with start=20 and limit=10. Today the reader loop runs 95 times, 95 models are created, and rows 21 to 30 are serialized with TotalCount 95. With the new code, a count statement returns 95, and the page statement runs with @rowfrom 21 and @rowto 30, so the loop runs ten times. The JSON has the same fields and the same total.

The select is not cheap per row either. Its columns include a call to dbo.f_danhao for CR_DR, and a scalar function like that probably runs once per row. Whether the server can postpone it until after the page filter depends on the plan and on whether the condition or sort uses that column, so I don't count on it. What is certain is that far fewer rows cross the connection and get mapped.

The total and the page have to agree on what matches. I therefore make the existing builder return just the shared part, from the derived table t through the where clause, and call it GetListSql. GetDataCount puts select count(*) in front of it, and GetDataPage puts a numbered select in front of it. With one text for both, a later change to the joins or the condition can't affect one and miss the other.

For the page itself I use row_number() over the sort, wrapped in an outer select that filters on rownum. The shorter offset/fetch syntax needs a newer SQL Server, and nothing here tells me which version is deployed. row_number works from SQL Server 2005 on, which is probably a safe floor, though it is worth confirming against the real database. The derived table keeps the alias t and its column names, so conditions and sorts written against those names still resolve.

I also consider count(*) over() as an extra column, which would save the second statement. It fails in one case that matters: when start lies beyond the last match, no row comes back and the total is lost with it. Today such a request still reports the right TotalCount, because it is taken from the full list. A separate count keeps that property and is easier to read.

Ordering needs more care than before. When Getsortstring yields nothing, the present code adds no order by and takes whatever order the database gives. row_number requires an order by inside over, so something has to be chosen, and id is the natural choice: it is the first column selected from the payment row. That makes the unsorted list predictable, which is a visible change and one the task asks for.

Ties are the subtler half of the same problem. If the sort is on companyname and twelve payments share a company, the database is free to arrange those twelve differently on each execution, and a row could appear on two pages or on none. That looseness already exists, since every request runs the query again, but it matters more once the database cuts the pages. So I append id as the last key to any requested sort.

There is a trap in that. If the user sorts by id, a plain ",id" would name the same column twice, and SQL Server rejects a repeated column in an order by list. I write the last key as id+0, an expression rather than a second reference to the column. A sort string of "id desc" becomes "id desc,id+0", where the extra key never decides anything, and "companyname asc" becomes "companyname asc,id+0", where it settles the ties.

The bounds must behave as Skip and Take do at the edges. Skip treats a negative start as zero, so Math.Max(start, 0) does the same. Take with a limit of zero or less gives an empty sequence, so the page query is not run and Rows is an empty list. With 95 matches and start=100, the present code skips past everything and returns no rows with TotalCount 95; the new code sees that firstRow is not below totalCount and returns the same answer after the count alone. One side effect is that a sort the database would refuse goes unnoticed when the page is empty.

A partial last page falls out of the range filter. With start=90 and limit=10 the bounds are 91 and 100, and only rows 91 to 95 exist, so five come back, as with Take. Some screen may also pass a very large limit to get everything at once. Adding that to the offset as int could overflow, so both bounds are computed as long and passed as Int64 parameters.

Passing the bounds as parameters also keeps the statement text identical from page to page for the same condition and sort, which lets the server reuse its plan. That is why SetData now takes the Database and a DbCommand instead of a StringBuilder, and why System.Data.Common is imported. The mapping loop doesn't change, and the extra rownum column is harmless because the loop reads columns by name. SetData fills its list completely before returning, so disposing the command straight afterwards is safe.

The price of this design is that the count and the page are two statements. A payment inserted or deleted between them can leave TotalCount off by one until the next refresh. For a paged grid that is acceptable, and I don't think it justifies a transaction around a read. A request for everything at once now pays for an additional count, which should be small next to the main query.

A test against a small seeded database should pin down the page edges: a middle page, a short last page, a start past the end, a negative start and a limit of zero, each with the full TotalCount. It should also walk all pages of a sort on a column with many equal values and check that every id appears exactly once, and repeat that with no sort, expecting ascending id. Finally it should sort by id in both directions, since that is the case where the tie-breaking key could have broken the statement.

@@ -2,7 +2,8 @@
  * Serves import payment records: Index and Edit render views, GetDataList returns one page of
  * payments as JSON, and Save writes edited and deleted rows. GetDataList builds a SQL query over
  * import_payment joined to fee, contract and company data, and the private SetData maps each row
- * into an Import_Paymentmb. Paging happens in memory after every matching row is loaded. Save
+ * into an Import_Paymentmb. One query counts the matching rows and a second one loads only the
+ * requested page, so paging happens in the database. Save
  * takes two JSON arrays and passes both to ModelObjectRepository.SaveComm in one call, returning
  * its success flag and message.
  */
@@ -14,6 +15,7 @@
 using System.Web.Mvc;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using CalbeRo.Areas.CommMng.Models;
 using CalbeRo.TruckMng.Helper.Repository;
@@ -42,18 +44,26 @@
         /// <summary>
         /// 进口收费到账记录
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
-        /// <param name="sort"></param>
-        /// <param name="condition"></param>
+        /// <param name="start">起始行，从0开始</param>
+        /// <param name="limit">每页行数</param>
+        /// <param name="sort">排序，为空时按id排序</param>
+        /// <param name="condition">查询条件</param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
             // The condition goes through SqlCondition.Checked before it becomes the where clause.
-            // All matching rows are loaded, then paged with Skip/Take, so start=20 and limit=10
-            // return rows 21 to 30.
-            List<Import_Paymentmb> allRecords = GetDataList(SqlCondition.Checked(condition), sort);
-            var rows = allRecords.Skip(start).Take(limit);
+            // The count and the page are built on the same text, so both describe the same rows.
+            string listSql = GetListSql(SqlCondition.Checked(condition));
+            int totalCount = GetDataCount(listSql);
+
+            // Only the requested page is loaded, so start=20 and limit=10 read rows 21 to 30.
+            // A start below 0 counts as 0, and a page that cannot hold any row is not queried.
+            int firstRow = Math.Max(start, 0);
+            List<Import_Paymentmb> rows = new List<Import_Paymentmb>();
+            if (limit > 0 && firstRow < totalCount)
+            {
+                rows = GetDataPage(listSql, sort, firstRow, limit);
+            }
 
             // TotalCount is the full match count, not the page size, so the grid can show the
             // total number of pages.
@@ -61,23 +71,23 @@
             {
                 success = true,
                 message = "查询成功",
-                TotalCount = allRecords.Count,
-                Rows = rows.ToList()
+                TotalCount = totalCount,
+                Rows = rows
             });
 
             return new ContentResult { Content = resContent };
         }
         /// <summary>
-        /// 取得列表数据
+        /// 取得列表查询的from和where部分，供总数查询和分页查询共用
         /// </summary>
         /// <param name="strCondition"></param>
         /// <returns></returns>
-        private static List<Import_Paymentmb> GetDataList(string strCondition, string sort)
+        private static string GetListSql(string strCondition)
         {
             StringBuilder strSql = new StringBuilder();
             // The select is wrapped in derived table t so the caller's condition and sort can use
             // the aliases, such as companyname, CR_DR, ReceiveAmount and paytime.
-            strSql.Append(" select * from (select ip.id,ip.gid ,c.NAME [companyname],M.HTH,ip.AMOUNT,ip.currency,m.op,M.buyer buyer,m.seller,m.port,m.company ");
+            strSql.Append(" from (select ip.id,ip.gid ,c.NAME [companyname],M.HTH,ip.AMOUNT,ip.currency,m.op,M.buyer buyer,m.seller,m.port,m.company ");
             strSql.Append(" ,dbo.trimdate(ip.createtime) createtime,ip.remark,dbo.f_danhao(ip.gid,1) CR_DR  ");
             strSql.Append(" ,cf.currency CF_currency,cf.settlement,isnull(ip.EXCHANGERATE,0) EXCHANGERATE ");
             strSql.Append(" ,isnull(ip.DHF,0)DHF,isnull(ip.SXF,0) SXF,isnull(ip.ReceiveAgio,0) ReceiveAgio,isnull(ip.TotalAmount,0) TotalAmount  ");
@@ -101,27 +111,76 @@
             {
                 strSql.Append(" where " + strCondition);
             }
-            // If DatasetSort.Getsortstring yields nothing, no order by is added and the database's
-            // row order is used.
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 取得符合条件的总行数
+        /// </summary>
+        /// <param name="listSql"></param>
+        /// <returns></returns>
+        private static int GetDataCount(string listSql)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, " select count(*) " + listSql));
+        }
+
+        /// <summary>
+        /// 取得一页列表数据
+        /// </summary>
+        /// <param name="listSql"></param>
+        /// <param name="sort"></param>
+        /// <param name="firstRow">起始行，从0开始</param>
+        /// <param name="limit">每页行数</param>
+        /// <returns></returns>
+        private static List<Import_Paymentmb> GetDataPage(string listSql, string sort, int firstRow, int limit)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // rownum numbers the matching rows from 1 in sort order. It can only be filtered from
+            // outside the select that computes it, hence the second derived table p.
+            strSql.Append(" select * from (select t.*,row_number() over (order by " + GetOrderSql(sort) + ") rownum ");
+            strSql.Append(listSql);
+            strSql.Append(" ) p where p.rownum between @rowfrom and @rowto order by p.rownum ");
+
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand cmd = db.GetSqlStringCommand(strSql.ToString()))
+            {
+                // The bounds are computed as long so that a very large limit cannot overflow.
+                db.AddInParameter(cmd, "@rowfrom", DbType.Int64, (long)firstRow + 1);
+                db.AddInParameter(cmd, "@rowto", DbType.Int64, (long)firstRow + limit);
+                return SetData(db, cmd);
+            }
+        }
+
+        /// <summary>
+        /// 取得排序字段，保证每次查询的行顺序固定
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static string GetOrderSql(string sort)
+        {
+            // If DatasetSort.Getsortstring yields nothing, the rows are ordered by id.
             string tablestr = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(tablestr))
-            {
-                strSql.Append(" order by " + tablestr);
-            }
-
-            return SetData(strSql);
+            if (string.IsNullOrEmpty(tablestr))
+            {
+                return "id";
+            }
+            // id as last key keeps rows with equal sort values in the same order on every page.
+            // It is written as an expression because SQL Server rejects a column that is named
+            // twice in an order by, which would happen when the caller sorts by id.
+            return tablestr + ",id+0";
         }
 
         /// <summary>
         /// 设置值
         /// </summary>
-        /// <param name="strSql"></param>
-        /// <returns></returns>
-        private static List<Import_Paymentmb> SetData(StringBuilder strSql)
+        /// <param name="db"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static List<Import_Paymentmb> SetData(Database db, DbCommand cmd)
         {
             var LCountRecords = new List<Import_Paymentmb>();
-            Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader webReader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            using (IDataReader webReader = db.ExecuteReader(cmd))
             {
                 while (webReader.Read())
                 {
